IsScanning does not always tell the truth. If a second scan starts while one is still running, the flag drops at the first response, so the UI shows scanning as finished while the device is still busy. In the other direction, if the scan command cannot be sent, or a scan response cannot be turned into results, the flag stays set although nothing is running. It should be set exactly while a requested scan is still unanswered. Every call to Scan must still send its command, results must still be replaced before the flag drops, and exceptions must still reach whoever sees them today.

IsScanning is a plain bool that Scan sets to true and that the response handler sets to false as soon as any response to the scan command arrives. That holds only if there is never more than one scan outstanding and nothing fails between the two assignments. Neither is guaranteed here: Scan has no check for a scan already under way, and both the sending and the parsing can throw.

The overlap is easy to reach. The scan control starts a scan by itself and takes its button state and progress ring from IsScanning, while the connection control has its own scan button that calls Scan directly. Suppose Scan is called twice before the device answers. Today the first call sets the flag, the second sets it again, and two commands go out. The first response sets IsScanning to false, so the ring stops and the button comes back while the second command is still unanswered. When the second response comes, ScanResults is replaced once more with the flag already down.

The opposite fault is a flag that never drops. Scan sets IsScanning to true and only then calls Device.Command. If that call throws, for instance because the port has gone, no response will ever come for that command and the flag stays true. In the handler, building the WiFiScanResult list runs before IsScanning is set to false, so a line the constructor rejects, or a listener that throws when ScanResults changes, skips the reset as well. Since the scan control disables its button while the flag is true, the user then cannot retry from there.

All of these are the same gap: the flag is not tied to the scans that are actually outstanding. I will keep a count of scans sent and not yet answered, raise it in Scan and lower it in one small helper that clears IsScanning when the count reaches zero. Scan calls the helper when sending fails, and the handler calls it in a finally block, so every way a scan can end goes through the same place. With the two calls above, the count goes to 2, the first response takes it to 1 and the flag stays true, and the second takes it to 0 and the flag drops. With a single call whose command throws, the count goes from 1 back to 0, IsScanning returns to false, and the exception carries on to the caller.

The obvious alternative is to make Scan do nothing while IsScanning is true. It is shorter, but it changes what callers get: today each call sends a command, and a user who presses the button expects a fresh scan. Another is to remember the AtCommand objects and match them against the command handed to the handler. That would be more precise, but it depends on Device passing back the same instance, which I would have to check; if it does not, the flag would never clear. The count needs no more than the Matches test the handler already uses.

The order matters in two spots. The count must go up before Device.Command is called, so that a response delivered during the call still finds its scan counted. In the handler, ScanResults must still be replaced and announced before the flag drops, because a listener that redraws at the end of scanning relies on seeing the new list. Calling the helper from finally keeps that order, and a failed scan still leaves the previous results in place.

The helper should not let the count go below zero. If something else on the device sends the same command, its response would match here too without having been counted, and a negative count would spoil the next scan. Such a foreign response during one of our own scans can still clear the flag early, which is no worse than today. The helper only writes the flag when the count is zero, so a partial answer does not touch the property at all.

Two assumptions remain to be confirmed. The count is an ordinary int, which is fine only if Scan and the handler run on the same thread; the controls pass their DispatcherQueue when they get the manager, so that is probably the case. The count also relies on Device answering every accepted command eventually, with a failure status if need be. A response that is lost entirely would leave the count one too high, where today a later scan would clear the flag.

Tests should pin down that two calls followed by one response leave IsScanning true, and that the second response makes it false with the newer results already in ScanResults. They should also cover a failed second scan keeping the first one's results, a throwing send and a throwing parse that both leave the flag false while the exception still gets out, and an uncounted response followed by a normal scan.

@@ -1,6 +1,7 @@
 /*
  * Scans for access points and holds the device's Wi-Fi stations. Scan sends the scan command and
- * IsScanning stays set until its response arrives; each scan line then becomes a WiFiScanResult.
+ * IsScanning stays set until every scan sent has been answered; each scan line of a response
+ * becomes a WiFiScanResult. Scans may overlap, and each response replaces the results.
  * The stations are plain objects, so every response and event this manager receives is passed on
  * to them, on the same thread.
  */
@@ -18,12 +19,19 @@
 
         private bool scanning;
 
+        // Scans sent and not yet answered. Scan can be called again before the first response is in.
+        private int pendingScans;
+
         public WiFiConnectionManager()
         {
             // One station, on wlan handle 0.
             Stations = new List<WiFiStationManager> { new WiFiStationManager(this) };
         }
 
+        /// <summary>
+        /// True while at least one scan is unanswered. It drops with the last response, or at once
+        /// when the only scan could not be sent.
+        /// </summary>
         public bool IsScanning
         {
             get => scanning;
@@ -36,8 +44,33 @@
 
         public void Scan()
         {
-            IsScanning = true;
-            Device.Command(new AtCommand(ScanCommand));
+            // Counted before sending, so that a response is never handled ahead of its scan.
+            pendingScans++;
+            try
+            {
+                IsScanning = true;
+                Device.Command(new AtCommand(ScanCommand));
+            }
+            catch
+            {
+                // Nothing was sent, so no response will come to end this scan.
+                EndScan();
+                throw;
+            }
+        }
+
+        private void EndScan()
+        {
+            // A response to a scan command sent by someone else was never counted here.
+            if (pendingScans > 0)
+            {
+                pendingScans--;
+            }
+
+            if (pendingScans == 0)
+            {
+                IsScanning = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,12 +86,19 @@
             {
                 // The results are replaced before the flag drops, so a listener that redraws when
                 // scanning ends sees the new list; a failed scan keeps the old one.
-                if (response.Status == AtStatus.Ok)
+                // The scan is over even if its lines cannot be read.
+                try
                 {
-                    ScanResults = response.Lines.Where(l => l.Name == ScanLine).Select(l => new WiFiScanResult(l)).ToList();
-                    OnPropertyChanged(nameof(ScanResults));
+                    if (response.Status == AtStatus.Ok)
+                    {
+                        ScanResults = response.Lines.Where(l => l.Name == ScanLine).Select(l => new WiFiScanResult(l)).ToList();
+                        OnPropertyChanged(nameof(ScanResults));
+                    }
                 }
-                IsScanning = false;
+                finally
+                {
+                    EndScan();
+                }
                 return;
             }
 
